In both patient lists, clearing the selection is treated as if a row had been tapped: the loading overlay is switched on and off again for nothing. In the main list, that leftover run can also take the overlay away from the next tap. A row whose ConnectionStatusID is not 1, 2, 7 or 8 has a different problem. Tapping it does nothing, and the row stays selected, so it cannot be tapped again. A cleared selection should leave the overlay alone, and a row with any other status should be released quietly, without a new message.

Both tap handlers listen to ItemSelected, and that event does not only mean that someone tapped a row. It also fires when the selection goes back to null. The handlers cause this themselves, because they reset SelectedItem so that the same row can be tapped again. Each reset therefore sends a second call into the same handler with a null item, and at present that call is handled almost like a tap.

In PatientList_ItemSelected, the comment above the cast calls this second call a plain overlay toggle, which undersells it. The handler turns on actIndBackground and st_layer before it looks at what was selected, and it waits for actInd to fade in before it branches. The null call is thus not over at once. It stays pending while the fade runs, then reaches the end of the method and hides the overlay.

Take a row with ConnectionStatusID 2 in the main list. The tap shows the overlay, waits for the fade, clears the selection and shows patcondealert. Clearing starts the null run, which switches the overlay on and begins its own wait, after which the first run hides the overlay. If the user dismisses the alert quickly and taps another row, the new tap shows the overlay for itself, and the null run may then wake up and hide it. With the new lines, the null call returns right after the cast, so nothing is left pending and the second tap keeps its overlay until its own run hides it.

CheckPatient_ItemSelected has no fade, so its null call starts and finishes inside the reset. It still shows the overlay and hides it again. Since this handler clears the selection before navigating, the overlay is already off when the push of the dashboard begins, although the tap that owns it is still running. Returning early for null leaves the overlay to the outer call, which hides it at its own end.

The second gap concerns a status without a rule. Take ConnectionStatusID 5. In either handler no branch matches, so the code falls through to the closing statements, the overlay is hidden and the method ends. SelectedItem still points at that row. A ListView raises ItemSelected only when the selected item changes, so another tap on the row raises nothing, and the row simply stays highlighted.

That matters even though status 5 has nothing to open. The row objects are mutable, and the status on one may well change while the list is on screen. If it becomes 1 while the row is still selected, the user taps and nothing happens until another row has been chosen first. With a final else that clears the selection, the same tap on status 5 ends with SelectedItem at null, and the next tap reaches the handler and is judged by whatever status the row has then.

I considered giving these rows an alert as well. The existing texts belong to particular statuses: patcondealert goes with 2 and 8, and parrejealert with 7. Reusing either for an unlisted value would tell the user something the code does not know to be true, and a new text would need a translated resource outside this page. Releasing the row quietly keeps the present outcome, apart from the stuck selection.

For the null case, another way would be to detach the handler around each reset and attach it again afterwards. That needs care in every branch that clears the selection, and it would not cover a selection cleared from anywhere else. A single test at the top covers every source of a null item. I compare e.SelectedItem rather than the cast result, so the early return means exactly a cleared selection. An item of an unexpected type is a programming mistake, and I do not want this test to hide it.

The two parts also depend on each other. The new else clears the selection too, so without the early return it would start one more needless overlay run for every unlisted status. With the return in place, that nested call ends before touching any control. The else does not hide the overlay itself, because the statements at the end of each method already do so for every path that gets that far. I wrap the reset in the same swallowing try and catch that the other resets probably use, so that a failing reset cannot keep the overlay up.

Several comments become wrong and have to follow. The file header says the overlay is shown whenever a tap handler starts, which will hold only for a selected row. The summary of the main handler says that any other value only hides the overlay. The comments at the end of both methods list a null selection among the paths that arrive there, and it no longer will. The summary of the check list handler also needs a word on both cases.

Nothing here changes how the page is constructed or what callers get from it. DoctorProfile's profile editing awaits MasterPageDetail.GetDoctorProfile, which has nothing to do with row taps. An exception while the dashboard is being opened is a separate matter that I leave alone: the finally in the main handler keeps its present comment and effect, and the error still leaves the handler as before.

A test should raise each handler with a null item and check that actIndBackground and st_layer keep the visibility they had, both when they start hidden and when they start shown. The shown case is the one that protects another tap's overlay. A second test should select a row with status 5 and expect SelectedItem to be null, the overlay hidden and no alert. After that I would set the same row to status 2, select it again and expect patcondealert, which proves the row was really released. Statuses 1, 2, 7 and 8 should each get a check that their outcome has not moved.

@@ -6,7 +6,7 @@
  * GetSearchPatientsfromDB. CheckPatientsfromDB fills platform-specific icons and captions on a
  * list of patients, sorts it by UserName, binds it to lv_checkpatList and attaches
  * CheckPatient_ItemSelected. The overlay made of actIndBackground, st_layer and actInd is shown
- * when a tap handler starts and hidden again before it returns normally.
+ * when a tap handler starts on a selected row and hidden again before it returns normally.
  */
 using ZenbeNo.Models.WebAPIModelsAsync;
 using ZenbeNo.PCLUtils;
@@ -38,16 +38,23 @@
         /// Tap handler for the main patient list. It shows the overlay and waits for actInd to fade
         /// in, then branches on ConnectionStatusID. Status 1 sets ApiConstants.DoctorDBRefresh to 3
         /// and opens DashboardPage modally for the row's UserID with page name "ListPage". Statuses
-        /// 2 and 8 show patcondealert and 7 shows parrejealert. Any other value only hides the
-        /// overlay. Because it is async void, an exception leaves through the synchronization
+        /// 2 and 8 show patcondealert and 7 shows parrejealert. Any other value only clears the
+        /// selection and hides the overlay. A cleared selection is ignored before the overlay is
+        /// touched. Because it is async void, an exception leaves through the synchronization
         /// context rather than through a returned task.
         /// </summary>
         async void PatientList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Null when the selection is cleared, including the reset this handler performs below;
-            // that reset raises the event again with a null item, which the null check turns into
-            // a plain overlay toggle.
+            // Null when the selection is cleared, including the resets this handler performs
+            // below, each of which raises the event again.
             var list = e.SelectedItem as patientslist;
+
+            // A cleared selection is not a tap. Going on would start a second run that waits for
+            // the fade and then hides the overlay, which by then may belong to the next tap.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
 
             actIndBackground.IsVisible = true;
             st_layer.IsVisible = true;
@@ -165,6 +172,20 @@
                         DisplayAlert(AppResources.alert, AppResources.patcondealert, AppResources.ok);
 
                     }
+                    else
+                    {
+                        // Any other status has nothing to open or to say, but the row is still
+                        // released: ItemSelected is not raised again for a row that is already
+                        // selected, even if its status has changed in the meantime.
+                        try
+                        {
+                            ((ListView)sender).SelectedItem = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Message.ToString();
+                        }
+                    }
                 }
             }
             finally
@@ -177,8 +198,8 @@
                 actInd.IsRunning = false;
             }
 
-            // Reached after a null selection and after status values other than 1, 2, 7 and 8, so
-            // those paths also end with the overlay hidden.
+            // Status values other than 1, 2, 7 and 8 rely on these statements to hide the overlay;
+            // a null selection has already returned at the top.
             actInd.IsEnabled = false;
             actInd.IsVisible = false;
             actInd.IsRunning = false;
@@ -594,13 +615,21 @@
         /// Tap handler for lv_checkpatList, with the same status rules as PatientList_ItemSelected
         /// but run synchronously. There is no fade-in delay, and the selection is cleared before
         /// navigating. PushModalAsync is not awaited, so the overlay is hidden while the dashboard
-        /// is still being pushed.
+        /// is still being pushed. A cleared selection is ignored, and a status without a rule only
+        /// has its row released.
         /// </summary>
         private void CheckPatient_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-          // Null when the selection is cleared, including the reset below, which raises this
-          // handler again with a null item.
+          // Null when the selection is cleared, including the resets below, each of which raises
+          // this handler again.
           var list = e.SelectedItem as patientslist;
+
+            // A cleared selection is not a tap. Going on would hide the overlay while the tap that
+            // cleared the selection is still being handled.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
 
             actIndBackground.IsVisible = true;
             st_layer.IsVisible = true;
@@ -699,9 +728,22 @@
                     DisplayAlert(AppResources.alert, AppResources.patcondealert, AppResources.ok);
 
                 }
-            }
-            // Runs after every branch, including a null selection and unmatched status values, so
-            // the overlay shown at the start is hidden before the method returns.
+                else
+                {
+                    // As in the main list handler, a status without a rule still releases the row
+                    // so that it can be tapped again.
+                    try
+                    {
+                        ((ListView)sender).SelectedItem = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Message.ToString();
+                    }
+                }
+            }
+            // Runs after every branch, including unmatched status values, so the overlay shown at
+            // the start is hidden before the method returns.
             actInd.IsEnabled = false;
             actInd.IsVisible = false;
             actInd.IsRunning = false;
